The row object's change tracking cannot be trusted per column. Assigning a column the value it already holds still flags it as dirty, and neither loading a row nor saving it clears those flags. After a save, only an inserted key gets a fresh original value. Make a column count as changed only while it differs from what was last loaded or saved. Callers should also be able to ask which columns hold unsaved values, and discard those values without reloading. A pending insert or delete must stay pending, and when a row gets saved must not change.

Each of the five property setters does two things that disagree. It compares the incoming value with the current one and calls DataStateChanged only when they differ, but then sets IsDirty to true regardless. The comment above the CSVShopConfigID setter says so openly. The row state therefore describes real changes, while the column flag only records that somebody used the setter.

The flag also never goes back to false in the places where it should. Populate fills CurrentValue and OriginalValue for the columns that are not DBNull, sets the row to Unchanged and leaves IsDirty alone. The end of Update copies the returned key into both values after an insert and sets the state to Unchanged, again without touching any flag or the originals of the other columns.

Take a row loaded with ShopCode "A100". Assigning "A100" again calls no DataStateChanged, yet IsDirty becomes true. Assigning "B200" and saving leaves the row Unchanged with IsDirty still true and OriginalValue still "A100". Under the new lines the first assignment leaves IsDirty false. The second makes it true, and the save then makes "B200" the original and clears the flag.

A new object shows the same gap more sharply. With ShopCode set to "A100" and inserted, today's code refreshes the original of CSVShopConfigID only, so the original ShopCode stays the empty default. Anything that tried to undo a later edit from OriginalValue would put back an empty code the database never held. So the originals have to be right before discarding edits can mean anything.

The rule I want is that OriginalValue is what was last loaded or saved, and IsDirty says whether CurrentValue differs from it. I put the comparison in two small helpers, one for int columns and one for string columns, and let all five setters call them. Patching the condition in five copies would work too, but those copies already repeat the same seven lines and would be easy to let drift.

A single helper taking object and comparing with Equals is tempting, but it breaks on the key. After an insert the key is stored as an Int64, while the property takes an int, and a boxed 5 of one type does not equal a boxed 5 of the other. Going through Convert.ToInt32 on the stored side, as the setter already does, keeps reassigning key 5 from looking like a change.

Strings have their own corner. The setter accepts null and stores it, while the getter turns a stored null into an empty string. I keep the present comparison for the state call, so assigning null over an empty string still reports Modified. For the flag I convert both the stored and the original value from object, so null over an empty original is not dirty, which matches what a reader of the property gets.

The order inside the setter stays as it is: DataStateChanged runs first and the new value is stored afterwards. The base class may well notify someone from that call, and code there could read the old value, so moving the assignment would be a needless risk.

For loading and saving I use one shared step that makes every current value the original and clears the flags. It walks _fields, the same list that validation depends on, so a field that a derived class registers takes part as well. CSVShopConfig derives from this class, so whether it registers fields or reads IsDirty itself is worth checking, though the new meaning should be what such code expects.

Populate has one subtle case. A DBNull column keeps the value the field already had, and on a fresh object that is the default in both places, so nothing changes. If an object with an unsaved edit is loaded again and that column comes back DBNull, the kept edit now becomes the original too. That suits a row which is then marked Unchanged; a flagged column there would contradict the state.

In Update the shared step runs near the end, after the insert branch has stored the returned key. That makes the separate assignment of the key's original redundant. Should the write throw, control never reaches that point, so the flags and originals survive for another attempt or for a discard. If a surrounding transaction is rolled back after a successful write, the flags will already be clear, but the row already says Unchanged in that situation today.

With the data reliable, the two caller-facing parts are short. GetChangedFields returns the column names of the dirty fields in column order, built from the existing FIELD_ constants so the names match those passed to DataStateChanged. RevertChanges puts each original back and clears the flags. It assigns the fields directly, because going through the setters would report Modified for every value it restores.

The row state needs care on a discard. Only Modified becomes Unchanged, after which Update returns at once. An Added row goes back to its starting values but still needs an insert, and a row marked Deleted stays marked, because discarding column values is not the same as withdrawing a delete. Typing the old value back by hand clears the column's flag but leaves the row Modified, so it still gets saved as it is today; I don't want to change when writes happen. RevertChanges sets _dataRowState directly, as Populate does, so anything that probably listens through DataStateChanged hears nothing from a discard.

Tests should load a row with ShopCode "A100" and CSVMapID 3 and expect no changed columns, also after assigning both values again. Setting ShopCode to "B200" should list ShopCode alone, and a discard should bring back "A100" with the row Unchanged. After saving "B200", a further edit and discard should return "B200". The insert case should reassign the returned key and expect no flag, and separate cases should check that Added and Deleted survive a discard.

@@ -2,9 +2,11 @@
  * Maps one row of the [CSVShopConfig] table to an object that tracks its own changes, and writes
  * it back through stored procedures. Each column is held in a DataField that the constructor adds
  * to the base class's _fields list and then gives a default value, a nullability flag and, for
- * strings, a length limit. Property setters store the new value, mark the field dirty and call
- * DataStateChanged with Modified when the value differs. Populate loads a reader row and resets
- * the state to Unchanged. Update then picks insert, update or delete from the row state, validates
+ * strings, a length limit. Property setters store the new value, call DataStateChanged with
+ * Modified when the value differs, and mark the field dirty while it differs from its original
+ * value. Populate loads a reader row and resets the state to Unchanged. GetChangedFields names the
+ * columns with unsaved values and RevertChanges puts their original values back.
+ * Update then picks insert, update or delete from the row state, validates
  * before insert and update, and after an insert copies the returned key into CSVShopConfigID.
  */
 using System;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Fields must be registered before validation can see them, because ValidateField only
-		/// walks _fields. SetDefaults then gives every field its starting value and limits.
+		/// walks _fields. Accepting and reverting values walk the same list. SetDefaults then gives
+		/// every field its starting value and limits.
 		/// </summary>
 		public PersistentCSVShopConfig()
         {
@@ -49,18 +52,10 @@
 		public int CSVShopConfigID
 		{
 			get {return Convert.ToInt32(_cSVShopConfigID.CurrentValue);}
-			// The old and new values are compared through Convert, so assigning an equal value
-			// does not report a state change. IsDirty is still set to true on every assignment,
-			// whether or not the value changed.
-			set 
-			{
-				if(Convert.ToInt32(_cSVShopConfigID.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_CSVSHOPCONFIGID);
-				}
-
-				_cSVShopConfigID.CurrentValue = Convert.ToInt32(value);
-				_cSVShopConfigID.IsDirty = true;
+			// Assigning an equal value neither reports a state change nor marks the field dirty.
+			set 
+			{
+				SetIntField(_cSVShopConfigID, FIELD_CSVSHOPCONFIGID, value);
 			}
 		}
 		public string ShopCode
@@ -68,13 +63,7 @@
 			get {return Convert.ToString(_shopCode.CurrentValue);}
 			set 
 			{
-				if(Convert.ToString(_shopCode.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_SHOPCODE);
-				}
-
-				_shopCode.CurrentValue = Convert.ToString(value);
-				_shopCode.IsDirty = true;
+				SetStringField(_shopCode, FIELD_SHOPCODE, value);
 			}
 		}
 		public int CSVMapID
@@ -82,13 +71,7 @@
 			get {return Convert.ToInt32(_cSVMapID.CurrentValue);}
 			set 
 			{
-				if(Convert.ToInt32(_cSVMapID.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_CSVMAPID);
-				}
-
-				_cSVMapID.CurrentValue = Convert.ToInt32(value);
-				_cSVMapID.IsDirty = true;
+				SetIntField(_cSVMapID, FIELD_CSVMAPID, value);
 			}
 		}
 		public string CSVShopCode
@@ -96,13 +79,7 @@
 			get {return Convert.ToString(_cSVShopCode.CurrentValue);}
 			set 
 			{
-				if(Convert.ToString(_cSVShopCode.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_CSVSHOPCODE);
-				}
-
-				_cSVShopCode.CurrentValue = Convert.ToString(value);
-				_cSVShopCode.IsDirty = true;
+				SetStringField(_cSVShopCode, FIELD_CSVSHOPCODE, value);
 			}
 		}
 		public string CSVFolderPath
@@ -110,51 +87,109 @@
 			get {return Convert.ToString(_cSVFolderPath.CurrentValue);}
 			set 
 			{
-				if(Convert.ToString(_cSVFolderPath.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_CSVFOLDERPATH);
-				}
-
-				_cSVFolderPath.CurrentValue = Convert.ToString(value);
-				_cSVFolderPath.IsDirty = true;
-			}
-		}
-
-        /// <summary>
-        /// Each non-null column is copied into both CurrentValue and OriginalValue. A DBNull column
-        /// keeps the value the field already had, for example the default from SetDefaults. The
-        /// state is set to Unchanged last, so a row that was only read is skipped by Update.
+				SetStringField(_cSVFolderPath, FIELD_CSVFOLDERPATH, value);
+			}
+		}
+
+		/// <summary>
+		/// Values are compared through Convert.ToInt32, because the key is held as Int64 after an
+		/// insert. The field is dirty only while it differs from its original value.
+		/// </summary>
+		private void SetIntField(DataField field, string fieldName, int value)
+		{
+			if(Convert.ToInt32(field.CurrentValue) != value)
+			{
+				DataStateChanged(DataRowState.Modified, fieldName);
+			}
+
+			field.CurrentValue = value;
+			field.IsDirty = Convert.ToInt32(field.OriginalValue) != value;
+		}
+
+		/// <summary>
+		/// A stored null reads back as an empty string, so the dirty check treats the two as equal.
+		/// </summary>
+		private void SetStringField(DataField field, string fieldName, string value)
+		{
+			if(Convert.ToString(field.CurrentValue) != value)
+			{
+				DataStateChanged(DataRowState.Modified, fieldName);
+			}
+
+			field.CurrentValue = value;
+			field.IsDirty = Convert.ToString(field.OriginalValue) != Convert.ToString(field.CurrentValue);
+		}
+
+        /// <summary>
+        /// Each non-null column is copied into its field. A DBNull column keeps the value the field
+        /// already had, for example the default from SetDefaults. The resulting values become the
+        /// original ones and no field stays dirty. The state is set to Unchanged last, so a row
+        /// that was only read is skipped by Update.
         /// </summary>
         protected override void Populate(SqlDataReader reader)
         {
-
-            if (reader[FIELD_CSVSHOPCONFIGID] != DBNull.Value)
-            {
-                _cSVShopConfigID.CurrentValue = reader[FIELD_CSVSHOPCONFIGID];
-                _cSVShopConfigID.OriginalValue = reader[FIELD_CSVSHOPCONFIGID];
-            }
-            if (reader[FIELD_SHOPCODE] != DBNull.Value)
-            {
-                _shopCode.CurrentValue = reader[FIELD_SHOPCODE];
-                _shopCode.OriginalValue = reader[FIELD_SHOPCODE];
-            }
-            if (reader[FIELD_CSVMAPID] != DBNull.Value)
-            {
-                _cSVMapID.CurrentValue = reader[FIELD_CSVMAPID];
-                _cSVMapID.OriginalValue = reader[FIELD_CSVMAPID];
-            }
-            if (reader[FIELD_CSVSHOPCODE] != DBNull.Value)
-            {
-                _cSVShopCode.CurrentValue = reader[FIELD_CSVSHOPCODE];
-                _cSVShopCode.OriginalValue = reader[FIELD_CSVSHOPCODE];
-            }
-            if (reader[FIELD_CSVFOLDERPATH] != DBNull.Value)
-            {
-                _cSVFolderPath.CurrentValue = reader[FIELD_CSVFOLDERPATH];
-                _cSVFolderPath.OriginalValue = reader[FIELD_CSVFOLDERPATH];
-            }
+            LoadField(_cSVShopConfigID, reader[FIELD_CSVSHOPCONFIGID]);
+            LoadField(_shopCode, reader[FIELD_SHOPCODE]);
+            LoadField(_cSVMapID, reader[FIELD_CSVMAPID]);
+            LoadField(_cSVShopCode, reader[FIELD_CSVSHOPCODE]);
+            LoadField(_cSVFolderPath, reader[FIELD_CSVFOLDERPATH]);
+            AcceptFieldValues();
 
             _dataRowState = DataRowState.Unchanged;
+        }
+
+        private void LoadField(DataField field, object columnValue)
+        {
+            if (columnValue != DBNull.Value)
+            {
+                field.CurrentValue = columnValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. Called once they match the database row.
+        /// </summary>
+        private void AcceptFieldValues()
+        {
+            foreach (DataField field in _fields)
+            {
+                field.OriginalValue = field.CurrentValue;
+                field.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the columns, in column order, whose values differ from those last loaded or saved.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+
+            if (_cSVShopConfigID.IsDirty) changed.Add(FIELD_CSVSHOPCONFIGID);
+            if (_shopCode.IsDirty) changed.Add(FIELD_SHOPCODE);
+            if (_cSVMapID.IsDirty) changed.Add(FIELD_CSVMAPID);
+            if (_cSVShopCode.IsDirty) changed.Add(FIELD_CSVSHOPCODE);
+            if (_cSVFolderPath.IsDirty) changed.Add(FIELD_CSVFOLDERPATH);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, or the defaults on a new object. Only a
+        /// Modified row becomes Unchanged; a pending insert or delete stays pending.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (DataField field in _fields)
+            {
+                field.CurrentValue = field.OriginalValue;
+                field.IsDirty = false;
+            }
+
+            if (_dataRowState == DataRowState.Modified)
+            {
+                _dataRowState = DataRowState.Unchanged;
+            }
         }
 
         public override void Update()
@@ -195,8 +230,10 @@
                 // The return value is declared as BigInt and stored here as Int64. The getter
                 // converts it back with Convert.ToInt32.
                 _cSVShopConfigID.CurrentValue = Convert.ToInt64(cmd.Parameters["ReturnValue"].Value);
-				_cSVShopConfigID.OriginalValue = _cSVShopConfigID.CurrentValue;
-            }
+            }
+
+            // The values just written, a new key included, are the ones later edits compare with.
+            AcceptFieldValues();
 
             // Every completed write ends in the Unchanged state, a delete included, so calling
             // Update again does nothing.
